When the final round-trip check in the achievement dictionary test fails, the only clue is that two long byte arrays differ somewhere. Nothing says which of the eleven entries holds the first wrong byte, so a single field read or written in the wrong order sends someone counting bytes by hand. If an entry is dropped or two keys collide, the test instead stops at a bare missing-key error. A failure should say where the bytes first part ways, in which entry and how far into it, and which keys were actually read.

The test writes eleven achievement entries by hand into a ByteStream, reads them back through BaseAchievement.DeserializeDictionary, checks each subclass and its extra fields, and ends with Assert.Equal(w.ToArray(), BaseAchievement.SerializeDictionary(achievements)). That last assertion is the strongest check in the file, because it ties the write order of every field to one layout. It is also the least helpful when it fails. The whole stream is one flat run of strings, bytes and Int32s, so a position in it means nothing until someone works out which entry it falls in.

Before that, the dictionary is indexed directly with keys such as "ach-Kill". If the read drops an entry, or two entries end up under one key, the first lookup of a missing key throws KeyNotFoundException. That names the key it wanted but not the keys that were actually read.

For the round trip I want a message that names the entry. The cheapest grounded way is to map the first differing offset back onto the written stream. Every entry starts with its key, written by AddString("ach-" + type). I can serialise that key into a scratch ByteStream and look for those bytes in the written array. The key text appears twice per entry, once as the key and once as the ID field two fields later. Searching in write order, each time from just past the previous entry's start, therefore finds the key position of each entry in turn. No later entry's key text occurs inside an earlier entry. The last key found at or before the differing offset names the entry. An offset before the first key falls in the count prefix.

The other option the code suggests is to record offsets inside AddEntry. That means threading a list through all eleven calls, or making the static helper stateful, and it changes every write line of the test for the sake of a message. A small array of the kinds in write order, next to AddEntry with a comment that it must follow the calls, keeps the writing untouched. Its Length also gives the count check a named expectation instead of a second literal 11.

The new assertion goes in as an Assert.True whose message comes from the helper, placed before the existing Assert.Equal. The helper returns null when the arrays match, so the check passes exactly when Assert.Equal would. Assert.Equal stays as it is, so nothing is loosened, and a mismatch now fails first with the entry-aware text. For the read side, I assert that the dictionary count equals the number of written kinds. The message lists the count and every key read, joined with string.Join over achievements.Keys, and the check sits right after Wire.AssertAllRead and before any lookup.

Take an example. Suppose SerializeDictionary leaves out UnlockAchievement's sub-type byte. Today the failure is just two unequal arrays, the re-serialised one a byte shorter. With the helper, every byte up to the end of the re-serialised array matches, so the offset equals its length, which is one less than the written length. The key search finds "ach-Unlock" as the last key before that offset. The message then says the bytes differ at that offset, gives both lengths, and says how many bytes into ach-Unlock that is. Now suppose the Kill entry wrote its race after its stage ID. The first difference would fall after all of Kill's base fields that follow the "ach-Kill" key, and the message would name ach-Kill.

There are a few edge cases. When the re-serialised array is longer and matches the whole written array, the offset equals the written length, and the entry named is the last one, ach-Unlock, with a distance that lies just past its end. The two lengths in the message make that case readable. If a key's bytes somehow can't be found, the search stops at the last entry it did find, so the message degrades rather than throwing. The helper has to compare bytes through IList<byte> or byte[], and ByteStream.ToArray already feeds Assert.Equal as an array.

What the test should pin down stays the same: every existing assertion is kept, and on a correct implementation the new checks pass silently. The count check compares against the eleven kinds listed in write order, which matches the Int32 prefix of 11 and the eleven AddEntry calls. If someone adds a twelfth kind without updating the array, the count check fails with the key list and points straight at the omission.

@@ -44,6 +44,59 @@
             w.AddByte((byte)FacebookAssociatedObjects.quest);
             w.AddNullableString(nulls ? null : "gc-" + type);
             w.AddNullableString(nulls ? null : "gp-" + type);
+        }
+
+        // The kinds in the order the test writes them; it must follow the AddEntry calls so that
+        // a byte offset can be traced back to the entry it falls in.
+        private static readonly AchievementType[] WrittenOrder =
+        {
+            AchievementType.Kill, AchievementType.Progress, AchievementType.SpendMoney,
+            AchievementType.HeroLevelUp, AchievementType.Gear, AchievementType.LearnSkill,
+            AchievementType.RankUp, AchievementType.RecruitAHero, AchievementType.UpgradeAnItem,
+            AchievementType.Survival, AchievementType.Unlock,
+        };
+
+        /// <summary>
+        /// Null when both byte runs match; otherwise the first differing offset, the key of the
+        /// written entry that holds it and how far into that entry it lies.
+        /// </summary>
+        private static string DescribeFirstDifference(IList<byte> written, IList<byte> actual)
+        {
+            int common = Math.Min(written.Count, actual.Count);
+            int offset = 0;
+            while (offset < common && written[offset] == actual[offset])
+                offset++;
+            if (offset == common && written.Count == actual.Count)
+                return null;
+
+            string entry = "count prefix";
+            int entryStart = 0;
+            foreach (AchievementType type in WrittenOrder)
+            {
+                var key = new ByteStream();
+                key.AddString("ach-" + type);
+                int start = IndexOf(written, key.ToArray(), entryStart + (entry == "count prefix" ? 0 : 1));
+                if (start < 0 || start > offset)
+                    break;
+                entry = "ach-" + type;
+                entryStart = start;
+            }
+            return $"Re-serialized bytes differ from the written bytes at offset {offset} " +
+                $"(written length {written.Count}, re-serialized length {actual.Count}), " +
+                $"{offset - entryStart} bytes into {entry}.";
+        }
+
+        private static int IndexOf(IList<byte> haystack, byte[] needle, int from)
+        {
+            for (int i = from; i + needle.Length <= haystack.Count; i++)
+            {
+                int j = 0;
+                while (j < needle.Length && haystack[i + j] == needle[j])
+                    j++;
+                if (j == needle.Length)
+                    return i;
+            }
+            return -1;
         }
 
         [Fact]
@@ -94,6 +147,10 @@
             var r = Wire.ReaderOf(w);
             Dictionary<string, BaseAchievement> achievements = BaseAchievement.DeserializeDictionary(r);
             Wire.AssertAllRead(r);
+            // A dropped or merged entry shows here with the keys that were read, before a lookup
+            // below fails on a missing key with no context.
+            Assert.True(achievements.Count == WrittenOrder.Length,
+                $"Read {achievements.Count} achievements, expected {WrittenOrder.Length}: {string.Join(", ", achievements.Keys)}");
 
             // Assert.IsType demands the exact class, so an instance of the base or of another
             // subclass read for this key fails.
@@ -129,7 +186,12 @@
 
             // The written and re-serialized bytes must match in full, which ties the field order
             // and the count prefix to one layout on both sides.
-            Assert.Equal(w.ToArray(), BaseAchievement.SerializeDictionary(achievements));
+            // The first mismatch is reported with the entry it falls in before the full compare.
+            byte[] written = w.ToArray();
+            var reserialized = BaseAchievement.SerializeDictionary(achievements);
+            string mismatch = DescribeFirstDifference(written, reserialized);
+            Assert.True(mismatch == null, mismatch);
+            Assert.Equal(written, reserialized);
         }
     }
 }
